The product name is only available as one string that joins the series and the volume. A heading or caption that needs just one of them has to cut the string up itself. Make each half readable separately, including for products without a volume, and keep the full name unchanged.

Name returns Names[Key] and nothing finer. The table entries that open Names pack three things into one string: a key, a colon, and a text in which a hyphen separates the series from the volume. The collection probably takes the colon apart when it is built, but nothing in these lines takes the hyphen apart. Code that wants only the volume has to know that convention and repeat the split.

I want the split to sit next to Name, because this class owns the text format. A second table holding volumes would repeat wording already present in Names, and the two could drift apart. Changing the entries themselves would alter what Name returns, so I leave them alone and derive SeriesName and VolumeName from Name. One small helper finds the hyphen, so both properties always agree on where the cut falls. I also write the entry format down above the table, since the hyphen now carries meaning and whoever adds a product needs to know that.

With Key set to "Dz1", Name today gives the whole text ending in "-启蒙篇", and there is no way to ask for less. Afterwards VolumeName gives "启蒙篇", SeriesName gives everything before the hyphen, and Name still gives the whole text. With Key set to "DzTeach", whose text has no hyphen, SeriesName equals Name and VolumeName is null. I prefer null to an empty string here because BatchCode already answers null when there is nothing to report.

If the lookup yields null for an unknown key, both properties yield null too instead of failing inside Substring. A key the collection itself rejects behaves just as it does for Name. A test should pin down "Dz1" and "DzTeach", and check for every hyphenated entry that series, hyphen and volume join back into Name. The cut is at the first hyphen, so a future series text containing one would split too early; the comment above the table warns about that.

@@ -18,6 +18,19 @@
 	public static bool Is测试版本 { get { return Gbl.ProductVersion.StartsWith("0."); } }
 
 	public static string Name { get { return Names[Key]; } }
+	/// <summary>
+	/// The part of Name before its first hyphen, or the whole Name when it has none.
+	/// </summary>
+	public static string SeriesName {
+		get { int mark = FindVolumeMark(Name); return mark < 0 ? Name : Name.Substring(0, mark); }
+	}
+	/// <summary>
+	/// The part of Name after its first hyphen, for example "启蒙篇", or null when it has none.
+	/// </summary>
+	public static string VolumeName {
+		get { int mark = FindVolumeMark(Name); return mark < 0 ? null : Name.Substring(mark + 1); }
+	}
+	static int FindVolumeMark(string name) { return name != null ? name.IndexOf('-') : -1; }
 	public static string Key { get; set; }
 	public static string Code;
 	/// <summary>
@@ -37,6 +50,11 @@
 	#endregion
 
 	#region 数据定义
+	/// <summary>
+	/// Each entry is "key:series-volume". SeriesName and VolumeName split at the first hyphen, so
+	/// the series text must not contain one. An entry without a hyphen, such as DzTeach, has no
+	/// volume.
+	/// </summary>
 	public static NameObjectCollection<string> Names = Gbl.CreateCollection(new string[] {
 		"Dz1:丹朱围棋教室-启蒙篇",
 		"Dz2:丹朱围棋教室-入门篇",
